An episode only gives back what it took when its playback runs to the normal end. If the scene is cleared, the prefab fails to load, or anything throws on the way, the input lock, the scene-clear subscription or the instance can be left behind, and the player may stay locked out of input. A clear during loading does not even stop the prefab from being created. Every ending should leave nothing behind, a scene clear should take effect at once, and an episode that never took the lock should not release one. Normal playback and lock timing stay as they are.

The cleanup in this class sits at the tail of one coroutine: it unsubscribes from ClearCallback, calls remove_locker and destroys the instance, in that order, after the animation loop. That works when execution reaches the tail. The lock, however, is taken in the constructor for a precast episode, long before the tail, and everything in between is a stretch where an early ending can skip the cleanup.

The scene clear is the case I worry about most. on_scene_clear only sets _stopped and relies on the coroutine to notice later. But the coroutine is started with LifeMode.SceneLife, which probably means the task system drops it when the scene goes away. If it is dropped before it resumes, nobody reads the flag and the lock stays held. I still have to check how CoroutineTask treats SceneLife, but the runner should not depend on the answer: the callback itself can do the work.

Even if the coroutine does survive the clear, loading is a blind spot. The wait loop tests only asset.isDone. Say a precast episode needs three frames to load and the clear arrives on the second. Under the present lines _stopped becomes true, the loop still waits for the third frame, and then the prefab is instantiated, parented and activated before the animation loop sees the flag after its first MoveNext and breaks. The lock is held all that time and the prefab's start-up code runs in a scene that is being torn down. With the new lines the lock is gone before the clear callback returns, and if the coroutine resumes it leaves the wait and ends without instantiating anything.

The second example is a load that completes with no asset. Today asset.asset goes straight into Object.Instantiate, which throws on null. The exception ends the coroutine after the subscription and before the tail, so a precast runner keeps its lock and its handler stays attached. Under the new lines a missing asset is reported through the same GlobalLogger the unresolved address uses, the coroutine ends, and the lock and handler are both released.

There are other ways to throw after that point, such as a missing layer to parent to or a failure while the animation plays. I don't want a guard for each of them. A finally block covers them all, so I put a small driver, run, around process. It steps process by hand, the way the animation loop already steps its own enumerator, and calls finish in the finally. C# allows yield inside a try that has only a finally, so the exception still propagates as it does today, just with the cleanup done first.

Wrapping the body of process directly in a try would also work, but it would indent the whole method and bury the playback steps. Keeping the driver separate leaves process to say what an episode does and run to say that it always ends cleanly. Because the driver advances process inside the same step, it adds no extra frame to the playback.

The finally alone is not enough, though, since a coroutine that is simply never resumed may never reach it. That is why on_scene_clear calls release directly and destroys the instance itself. Both routes can therefore run for the same episode, so every step must tolerate being repeated. Removing a handler that is no longer attached does nothing, remove_locker is guarded by a flag, and the instance is tested before it is destroyed.

For the instance to be reachable from the callback it has to live in a field, so I store it in _instance immediately after Instantiate, before parenting or component lookups can fail. The callback uses Object.Destroy rather than DestroyImmediate. A quit click could lead the source to clear the scene synchronously, and destroying the button immediately while it is still handling its own click is asking for trouble. The ordinary end keeps DestroyImmediate, as now, because it runs from the coroutine.

Destroying from the callback has a consequence for the animation loop. At present it calls MoveNext first and tests _stopped afterwards. After a clear, that would advance an enumerator working on an Animation that has been destroyed. I move the test into the loop condition ahead of MoveNext. For a quit click this means the animation is not advanced one last step before the object goes away, which nobody will see, because the instance is destroyed in that same step.

The subscription also moves, from after the address lookup to Start, ahead of StartCoroutine. The mission bridge constructs the runner and calls Start on it in one expression, so this leaves practically no window in which the lock is held and a clear goes unheard, even if the task system defers the first step. The unresolved-address branch then ends with a subscription to undo, which finish does, so the branch no longer needs its own RemoveLocker call. Its error text stays the same.

The lock flag deserves a change of meaning. _removed starts false whether or not the constructor called AddLocker, so an episode that is not precast ends by removing a locker it never added. That is probably harmless inside SceneManager, but it is wrong on its face. Replacing it with _locked, set right after AddLocker and cleared on release, keeps the at-most-once guarantee and adds the missing pairing. I considered making non-precast episodes take the lock as well, but that would change how they play, and nothing here says they should.

The timed release keeps its rule. If playback begins at unscaled time 10 with a duration of 2, due is 12; at exactly 12 the comparison is still false, and the first frame past 12 releases the lock while the animation carries on. When the animation later finishes, finish finds _locked already false and only unsubscribes and destroys. That matches what happens today for a precast episode.

One thing remains to be confirmed: the lock is now removed from inside the clear callback instead of a later frame. If SceneManager walks its lockers while raising that callback, the removal could disturb the walk. I think that is unlikely, since the callback belongs to EntityManager, but it is worth a look before merging.

Tests should pin down the endings rather than the internals. For a precast episode, AddLocker and RemoveLocker should each happen once when the animation finishes, on a quit click, on a clear during loading, on a clear during playback, on an unresolved address, on a null asset and on an exception after instantiation. A clear during loading should create no instance. A clear during playback should release the lock before the callback returns, even if the coroutine never runs again. A non-precast episode should never call RemoveLocker.

@@ -4,6 +4,8 @@
  * that loads the prefab, plays its animation and waits for it to finish. The coroutine ends early
  * on a quit-button click or a scene clear. The lock is released once the configured duration has
  * passed or the playback ends, whichever comes first, and the instance is destroyed at the end.
+ * A scene clear undoes all of this at once, without waiting for the coroutine to resume, and a
+ * failed load or an exception during playback leaves nothing behind either.
  */
 using game.mediator;
 using game.scene;
@@ -26,10 +28,14 @@
         private bool _stopped;
         private IEpisode _source;
         /// <summary>
-        /// Guards remove_locker, so the timed release and the final release call RemoveLocker at
-        /// most once.
-        /// </summary>
-        private bool _removed;
+        /// True from AddLocker until RemoveLocker, so the timed release, a scene clear and the
+        /// final cleanup release the lock at most once, and only if this runner took it.
+        /// </summary>
+        private bool _locked;
+        /// <summary>
+        /// The playing instance; null until the prefab has been loaded and instantiated.
+        /// </summary>
+        private GameObject _instance;
 
         internal Runner_Episode(IEpisode src)
         {
@@ -38,37 +44,73 @@
             if (src.precast)
             {
                 SceneManager.AddLocker(this);
+                _locked = true;
             }
         }
         void on_scene_clear()
         {
             _stopped = true;
+            // The coroutine only has scene life and may never resume after this, so the cleanup
+            // cannot be left to it.
+            release();
+            // Destroy is deferred on purpose: the clear may be raised from the quit button's own
+            // click, while the button is still handling it.
+            if (_instance)
+                Object.Destroy(_instance);
         }
         internal void Start()
         {
-            CoroutineTask.StartCoroutine(process(), LifeMode.SceneLife);
+            // Subscribes before the coroutine starts, so no scene clear is missed while the lock
+            // is held.
+            game.manager.EntityManager.ClearCallback += on_scene_clear;
+            CoroutineTask.StartCoroutine(run(), LifeMode.SceneLife);
+        }
+
+        /// <summary>
+        /// Drives process and cleans up however it ends, including by an exception.
+        /// </summary>
+        IEnumerator run()
+        {
+            try
+            {
+                var e = process();
+                while (e.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                finish();
+            }
         }
 
         IEnumerator process()
         {
             string path = null;
-            // If the address cannot be resolved, the lock is dropped and the coroutine ends before
-            // subscribing to scene clears.
+            // If the address cannot be resolved, playback ends here and run drops the lock.
             if (!AssetUtils.AddressToPath<GameObject>(_file, out path))
             {
-                SceneManager.RemoveLocker(this);
                 pure.utils.debug.GlobalLogger.Error($"{_file} lost");
                 yield break;
             }
-            game.manager.EntityManager.ClearCallback += on_scene_clear;
-
             var asset = AssetUtils.Load<GameObject>(path);
-            while (!asset.isDone)
-            {
-                yield return null;
+            while (!_stopped && !asset.isDone)
+            {
+                yield return null;
+            }
+            // A scene clear during loading ends the episode before it ever appears.
+            if (_stopped)
+                yield break;
+            if (!asset.asset)
+            {
+                pure.utils.debug.GlobalLogger.Error($"{_file} failed to load");
+                yield break;
             }
 
             var go = Object.Instantiate(asset.asset);
+            // Stored at once, so the cleanup reaches the object whatever fails from here on.
+            _instance = go;
             var layer = get_layer();
             // Passing false keeps the prefab's local layout rather than its world position under
             // the layer.
@@ -86,10 +128,10 @@
             var due = Time.unscaledTime + dt;
             GameObjectUtils.SetActive(go, true);
             var e = wait_animation(an);
-            while (e.MoveNext())
-            {
-                if (_stopped)
-                    break;
+            // The stop is checked before advancing, because a scene clear may already have
+            // destroyed the animation.
+            while (!_stopped && e.MoveNext())
+            {
                 // After the duration the input lock is released, but the animation keeps playing
                 // until it finishes or is stopped.
                 if (Time.unscaledTime > due)
@@ -98,18 +140,32 @@
                 }
                 yield return null;
             }
-
+        }
+        /// <summary>
+        /// Final cleanup of the coroutine; a scene clear may already have done part of it.
+        /// </summary>
+        void finish()
+        {
             // Unsubscribes before destroying the object, so a later scene clear does not touch a
             // finished runner.
+            release();
+            if (_instance)
+                Object.DestroyImmediate(_instance);
+            _instance = null;
+        }
+        /// <summary>
+        /// Stops listening for scene clears and drops the lock. Safe to call more than once.
+        /// </summary>
+        void release()
+        {
             game.manager.EntityManager.ClearCallback -= on_scene_clear;
             remove_locker();
-            Object.DestroyImmediate(go);
         }
         void remove_locker()
         {
-            if (_removed)
+            if (!_locked)
                 return;
-            _removed = true;
+            _locked = false;
             SceneManager.RemoveLocker(this);
         }
         static IEnumerator wait_process(float duration)
